A get_team request covers one player_type at a time, and the only hint of which values are accepted is a pair of bare numbers inside the validity check. Code that wants every kind of player for one target has to hard-code those numbers and do its own counting, which goes wrong quietly if the range ever changes. Let a caller begin at the first kind for a given player, move on kind by kind, and learn when none are left. The accepted range should be readable from outside. Requests filled in by hand must keep working exactly as now.

The request has two fields of its own, target_player_id and player_type, both plain int properties with open setters. One request therefore describes one player and one kind of player. Anything that needs all the kinds for one target has to produce several requests, or refill the same one, and nothing in the class helps with that.

The knowledge needed to do it is present, but in the wrong place. IsValid hands 0 and 1 to IsValid_int as the limits for player_type, and those literals are the only statement of the range in code. The doc comment on the property says only 選手種別, with no hint of what may be assigned. A caller has to read the body of a validation method to discover that there are two kinds, and then repeat the numbers elsewhere.

That repetition is the real cost. If the upper limit moved from 1 to 2, IsValid would accept the new kind at once, while a loop written elsewhere as 0 to 1 would go on fetching two kinds and never fail. The result would be an incomplete team with no error. Keeping the limits and the stepping in the same class as the check removes that chance of drift.

So the first piece is a pair of public constants, PlayerTypeFirst and PlayerTypeLast, with the values 0 and 1, which IsValid then uses in place of the literals. I considered an enum for the kinds, but the code gives the values no individual meaning, so I would have to make up member names. It would also sit awkwardly beside a property that has to stay an int for existing callers. First and last claim nothing beyond the order of the numbers.

The second piece is the walk itself. StartPlayerTypes takes a player id, stores it in target_player_id and puts player_type at the first value. MoveNextPlayerType raises player_type by one and returns true, or returns false when there is nowhere to go. HasNextPlayerType answers the same question without moving, which suits a screen that wants to know whether more is coming before it shows a finished state.

An alternative is a method that hands back one request object per kind. The user page controller gets its request from NetCommand.REQ_API_GET_TEAM.ToRequest() and casts it to ReqApiGetTeam, so creation belongs to that route. It may also prepare base values that I would have to copy correctly. Moving the existing object along leaves whatever the base holds untouched and needs no assumption about how requests are made.

The price of reusing the object is timing. If a request is still waiting to be turned into its payload when the type moves on, the wrong kind could go out. Whether the sender builds the payload immediately still has to be checked, so I state the safe rule beside the method: move on only after the previous send has finished. Chaining the next request from the completion of the last one satisfies that naturally.

Take a target of 1234. Today a caller assigns 1234 and 0, sends, then has to know to assign 1 and stop there. With the new members, StartPlayerTypes(1234) leaves target_player_id at 1234 and player_type at 0, and HasNextPlayerType is true. The first MoveNextPlayerType returns true with player_type at 1. The second returns false, and player_type stays at 1, so the object still describes the last kind that was asked for.

Values outside the range need a decision, since the setter accepts anything. With player_type at 2, IsValid passes 2 with limits 0 and 1 today and passes exactly the same arguments afterwards, so the verdict cannot change. HasNextPlayerType is false for 2, because it is not below the last value. For -1 it is false as well, because I test the lower limit too. Otherwise a step from -1 would land on 0 and quietly turn a bad assignment into a valid request. MoveNextPlayerType leaves both values as they are.

Starting the walk partway is allowed. A caller that assigns player_type 0 by hand can still step to 1, and one that assigns 1 by hand is told there is nothing further. The walk runs upwards only and does not wrap, because wrapping would take away the one signal a loop needs in order to end. Calling StartPlayerTypes again is the way to go back, and it overwrites both fields, so nothing from an earlier walk lingers.

Nothing that goes to the server needs to differ. The property keeps its name, type and setter, and the new methods write to it through ordinary assignment, using values IsValid already allows. Unpack goes on reading player_type from the array as the last value, and since the walk keeps no state besides that field, an unpacked request can be stepped like any other. The comments need some care: the property should mention its range, the remark in IsValid should name the constants, and the header should mention the walk.

A test should pin the full walk for one id: 0, then 1, then false with the type still at 1. It should also check that -1 and 2 report no next kind and are left alone, that restarting with a different id resets the type to 0, and that IsValid gives the same answer as before for -1, 0, 1 and 2. A useful extra is to step until false and assert that the number of kinds visited equals PlayerTypeLast - PlayerTypeFirst + 1, which keeps holding if the range is widened later.

@@ -2,7 +2,8 @@
  * Describes a request with the same two fields as the starting-member request, target_player_id
  * and player_type, but under the API name get_team. IsValid passes player_type bounds 0 and 1,
  * while the id gets the full int range. The remaining steps write and read base values first, then
- * the id, then the type.
+ * the id, then the type. StartPlayerTypes and MoveNextPlayerType walk one target through every
+ * accepted player_type, within the same two limits that IsValid applies.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,6 +15,16 @@
     /// </summary>
     public class ReqApiGetTeam : ReqApiBase
     {
+        /// <summary>
+        /// 選手種別の最初の値
+        /// </summary>
+        public const int PlayerTypeFirst = 0;
+
+        /// <summary>
+        /// 選手種別の最後の値
+        /// </summary>
+        public const int PlayerTypeLast = 1;
+
         /// <summary>
         /// API名を返す
         /// </summary>
@@ -49,11 +60,25 @@
 
         /// <summary>
         /// 選手種別
+        /// PlayerTypeFirst から PlayerTypeLast までの値が有効
         /// </summary>
         public int player_type
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 現在の選手種別の次に、まだ取得できる選手種別があるか
+        /// </summary>
+        public bool HasNextPlayerType
+        {
+            get
+            {
+                // The lower limit is tested too, so that a value below the range is not
+                // stepped into it and turned into a valid request.
+                return player_type >= PlayerTypeFirst && player_type < PlayerTypeLast;
+            }
         }
 
         /// <summary>
@@ -65,8 +90,9 @@
                 return false;
             if (!IsValid_int(target_player_id, true, int.MinValue, int.MaxValue))
                 return false;
-            // Passes 0 and 1 as bounds, the only narrowed range in this request.
-            if (!IsValid_int(player_type, true, 0, 1))
+            // The only narrowed range in this request. MoveNextPlayerType stays within the same
+            // two constants, so a walk never reaches a type that is refused here.
+            if (!IsValid_int(player_type, true, PlayerTypeFirst, PlayerTypeLast))
                 return false;
             return true;
         }
@@ -115,5 +141,34 @@
             // base's slots plus two.
             player_type = System.Convert.ToInt32(obj[count++]);
         }
+
+        /// <summary>
+        /// 対象プレイヤーを指定し、最初の選手種別に合わせる
+        /// </summary>
+        /// <param name="playerId">対象プレイヤーID</param>
+        public void StartPlayerTypes(int playerId)
+        {
+            // Both fields are overwritten, so nothing from an earlier walk is left behind.
+            target_player_id = playerId;
+            player_type = PlayerTypeFirst;
+        }
+
+        /// <summary>
+        /// 次の選手種別へ進める
+        /// 前の送信が完了してから呼び出すこと
+        /// </summary>
+        /// <returns>進めた場合は true、次の選手種別がない場合は false</returns>
+        public bool MoveNextPlayerType()
+        {
+            // At the end of the range, or outside it, player_type keeps its value and the
+            // request still describes what was last asked for.
+            if (!HasNextPlayerType)
+                return false;
+
+            // This changes the request itself and not a copy, hence the rule about waiting
+            // for the previous send.
+            player_type = player_type + 1;
+            return true;
+        }
     }
 }
